Setting the punctuation of a bulleted text run to a value that calls for a dot does not add one. The run gains a trailing space instead, so the bullet still lacks its full stop and picks up stray whitespace. Setting such a value should put a real dot at the computed position, including when that position is the very start of the run. If the text before that position ends in an emoji or another character stored as two UTF-16 units, that character must be handled whole and not cut in half. Otherwise users cannot rely on the attribute to make bullets consistent.

The fault sits in the branch of Set that handles PunctuationExtensions.Action.InsertDot. The action says that a dot is to be inserted, and the code asks ToPunctuationActionIndex where it belongs, but the replacement string is built by appending a single space to the text already in the range. No dot is written anywhere in that branch, and it returns straight after the ReplaceText call, so nothing later in the method can make up for it. The comment above the range even describes the space as intended, so it has to change together with the code.

A concrete case shows it. Take a run "Ship it" with Range.Start 10 and an insertion index of 7. The range is (16, 1), the substring is "t", and the frame receives "t " at that position, so the run reads "Ship it " with a trailing space. With a dot appended, the same range receives "t." and the run reads "Ship it.". The present result also probably fails to settle: if the text still does not count as punctuated, setting the value again most likely picks the same action and adds further whitespace.

The smallest remedy is to swap the space for a dot in that one expression, and that is the heart of the change. I want the dot as a named constant with a short comment, because a lone punctuation mark in a string is easy to misread, and this branch already shows how a wrong character there goes unnoticed. The summary on Set says only "The set.", so I also state there what the method is meant to do to the text, which makes a mismatch between action and written text easier to spot.

While looking at the same expression I see a second way for the insertion to go wrong. For any index above 0 the code rewrites the character before the index, and it takes that to be exactly one char. For a character outside the basic plane, one char is only the low half of a surrogate pair. Take a run made of "Go " followed by a rocket emoji: five chars, so with Range.Start 10 and index 5 the range is (14, 1). The substring is then a lone low surrogate, and ReplaceText is given that half plus a space. Whether the frame puts the pair back together depends on the presentation host, and I would rather not rely on it. Bullets ending in an emoji are ordinary input, so correcting the inserted character while still sending half a character would leave the insertion fragile.

I considered dropping the rewrite altogether and always inserting the dot through an empty range, which would avoid the surrogate question. But the code deliberately keeps the empty range for the start of the run and replaces the preceding character everywhere else, probably so that the new text takes on that character's formatting. I keep that approach and only widen the range to two chars when the two chars before the index form a surrogate pair. In the emoji example the range becomes (13, 2), and the replacement is the whole emoji followed by a dot.

The length calculation goes into a small private helper that takes the run text and the index. It gives 0 when the index is not above 0, 2 when a surrogate pair ends at the index, and 1 otherwise. Subtracting that length from the start offset covers both arms of the present conditional: index 0 still yields an empty range at the run start, and an ordinary character still yields the same one-char range. The helper looks at the run's own text and not the frame's, so the widened range cannot reach back before the run. It needs at least two chars before the index to test for a pair, hence the check for an index above 1. I use char.IsSurrogatePair because it checks both halves; a stray low surrogate on its own keeps length 1, as it does now.

I do not go as far as full text elements, such as combining accents or joined emoji sequences. Rewriting the last code point of such a sequence still passes well-formed text to the frame, so the extra machinery would not fix a fault of the kind seen here. Only the written character and, for surrogate pairs, the width of the replaced range differ for callers. The method signature and the early return stay as they are.

Tests should pin the text handed to the frame and the range it goes to. An ordinary run such as "Ship it" should end in a dot with no space added. Index 0 should write just a dot through an empty range at the run start. A run ending in an emoji should replace two chars with the same emoji plus a dot. It is also worth placing the run after other text in the frame, so that a wrong offset against Range.Start shows up. Finally, setting the same value twice should leave a single dot, which also exercises the punctuation helpers and still has to be checked against them.

@@ -23,6 +23,11 @@
     /// </summary>
     public class TextRunPunctuation : BaseAttributeTextRun
     {
+        /// <summary>
+        /// The text written when the punctuation action asks for a dot.
+        /// </summary>
+        private const string DotText = ".";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextRunPunctuation"/> class.
         /// </summary>
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// The set.
+        /// Brings the text run to the given punctuation by inserting or deleting a single dot.
+        /// The text stays unchanged when neither action is needed.
         /// </summary>
         /// <param name="textRun">The text run.</param>
         /// <param name="value">The value.</param>
@@ -65,15 +71,14 @@
             if (action == PunctuationExtensions.Action.InsertDot)
             {
                 int index = textRun.Text.ToPunctuationActionIndex(p);
-                // For index 0, an empty range at the run start is used, so only a space is
-                // inserted. Otherwise the character just before index is replaced by itself plus a
-                // space. For example, Range.Start 10 and index 5 give range (14, 1), so the
-                // character at frame position 14 is rewritten followed by a space.
-                var range = index > 0
-                                ? new MelmeTor.Math.Range<int>(textRun.Range.Start + index - 1, 1)
-                                : new MelmeTor.Math.Range<int>(textRun.Range.Start + index, 0);
-                var newLeadingCharacter = textRun.TextFrame.Text.Substring(range.Start, range.Length) + " ";
-                textRun.TextFrame.ReplaceText(range, newLeadingCharacter);
+                // For index 0, an empty range at the run start is used, so only the dot is
+                // inserted. Otherwise the character just before index is replaced by itself plus
+                // the dot. For example, Range.Start 10 and index 5 give range (14, 1), or (13, 2)
+                // when that character is a surrogate pair.
+                int length = GetPrecedingCharacterLength(textRun.Text, index);
+                var range = new MelmeTor.Math.Range<int>(textRun.Range.Start + index - length, length);
+                var newText = textRun.TextFrame.Text.Substring(range.Start, range.Length) + DotText;
+                textRun.TextFrame.ReplaceText(range, newText);
                 // Returning here keeps the RemoveDot branch from running; any other action leaves
                 // the text unchanged.
                 return;
@@ -90,5 +95,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of chars taken by the character that ends just before the index.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="index">The index inside the run.</param>
+        /// <returns>0 at the run start, 2 for a surrogate pair, otherwise 1.</returns>
+        private static int GetPrecedingCharacterLength(string text, int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            return index > 1 && char.IsSurrogatePair(text, index - 2) ? 2 : 1;
+        }
+
+        #endregion
     }
 }
